TrackingStatus, StandardInfo and LocalInfo never announce a change. After OK stores the chosen row, anything bound to these three keeps showing its old value, usually empty. Any change of the chosen row should refresh these values too.

The DataRow setter stores the row and raises a property change only under the name "DataRow". TrackingStatus, LocalInfo and StandardInfo are read-only properties with no backing field. Each one reads a column of DataRow through Converter.Convert. The comment above them admits the gap: they raise no change notice of their own. A binding on StandardInfo therefore reads it once, while DataRow is still null, and gets the converted null. When Ok later sets DataRow, nothing tells that binding to read again. The dialog itself, or any view that binds to the view model before a row is chosen, would keep the stale text.

The callers that read these values in code after ShowDialog still work. One reads DataRow directly and the other reads StandardInfo. Both read the getter fresh, so they show no symptom. The fault only appears through data binding, which is how a Prism NotificationObject is meant to be used. The fix belongs in the single place where the values they depend on change, which is the DataRow setter. I could give each of the three properties its own field and set them in Ok. That would copy state that is already in DataRow, and it could drift from it if DataRow is set by anyone else, because the setter is public. Raising the three dependent names from the setter keeps DataRow as the only source of truth, and it covers every path that assigns DataRow.

Take an example: a binding on StandardInfo, and a selected row whose NAME is "Shipped". Today, after OK, the binding still shows what Converter made of null, because only "DataRow" was announced. After the fix, setting DataRow also raises "TrackingStatus", "LocalInfo" and "StandardInfo". The binding re-reads and shows "Shipped". Setting DataRow back to null also raises all four, and the three revert to the converted null.

The comment above the three properties becomes false, so it has to say that they are derived from DataRow and notified through its setter. A test should subscribe to PropertyChanged and set DataRow once. It should then check that the names DataRow, TrackingStatus, LocalInfo and StandardInfo each arrive, in that order. It should also check that StandardInfo returns the NAME value of the new row.

@@ -60,12 +60,17 @@
             {
                 this._dataRow = value;
                 this.RaisePropertyChanged("DataRow");
+                // The three text properties below are read from DataRow, so bindings on them
+                // must be told to re-read whenever the row changes.
+                this.RaisePropertyChanged("TrackingStatus");
+                this.RaisePropertyChanged("LocalInfo");
+                this.RaisePropertyChanged("StandardInfo");
             }
         }
 
         /// <summary>
-        /// These three raise no change notice of their own; only setting DataRow raises one, under
-        /// the name DataRow.
+        /// These three are computed from DataRow and have no setters; setting DataRow raises a
+        /// change notice for each of them, right after the one for DataRow itself.
         /// </summary>
         public string TrackingStatus
         {
